The writer cannot store any value that contains the separator, a carriage return or a line feed. It refuses the whole row, and the caller has to give up or change the data. Free-text fields such as remarks or names with embedded tabs or line breaks therefore cannot be exported at all. Callers should be able to opt in to standard double-quote enclosure, either only where a value needs it or on every column, with embedded quotes doubled. Existing output must stay exactly as it is unless a caller asks for quoting.

Today WriteLine takes the row buffer and replaces null slots with empty strings. It then checks every value for SeparatorChar, '\r' or '\n' and returns false at the first hit, before anything reaches m_Writer. The comment there says why: columns are written without quoting, so such a character would shift columns or split the row. The check is correct for an unquoted format, but it is a dead end. Data that legitimately contains a tab or a line break has no way out through this class. Because m_Columns is cleared before the loop, the row is also silently discarded.

The usual remedy for delimited text is enclosure. A value is wrapped in double quotes and any double quote inside it is doubled. A reader that follows that convention can then recover the value exactly, including separators and line breaks. I want the writer to offer that, but only on request. The callers I know of write tab-separated work files with Shift-JIS encodings, and they depend on the current plain output and on the current false result as an error signal. Turning quoting on by default would change a stored format that some downstream reader probably parses naively. So the default has to reproduce today's behaviour byte for byte.

I am choosing a three-valued setting rather than a bool: None, AsNeeded and Always. AsNeeded is what most consumers want, because it keeps ordinary values readable and only encloses the ones that would break the row. Always exists because some importers treat a quoted field as text and an unquoted one as something to convert. It also gives a uniform shape that is easier to check by eye. A bool would force a choice between those two later and make that a breaking change. The enum is public and lives in the same namespace as the writer. Callers will set it the way they already set Separator in an object initializer, so QuoteMode is a name users must know.

In AsNeeded the trigger set is wider than the rejection set in None. It includes the quote character as well as SeparatorChar, CR and LF. A value such as a"b contains no separator. Written bare, it would still look to a quote-aware reader like a field that starts or contains an enclosure. So AsNeeded encloses it and doubles the inner quote, giving "a""b". In None mode I deliberately leave quotes alone. Today a"b is written as a"b, and that must not change.

For the property I follow the file's convention of an m_ backing field, m_QuoteMode, initialised to None. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. It fully qualifies the System types, the same way the Open method already writes System.UnauthorizedAccessException, so no new using directive is needed. A cast integer such as 7 would otherwise fall through to the default branch and quietly behave like None, which hides a caller bug.

The loop in WriteLine becomes a switch over m_QuoteMode. It works on a local value that has already been coalesced from null. Always replaces every column with its quoted form. AsNeeded quotes only when NeedsQuoting says so. The default branch is the old code moved verbatim: the same IndexOfAny over SeparatorChar, '\r' and '\n', and the same early return false. The old explanatory comment moves with it, so it still describes exactly the case it applies to.

Two small private helpers keep the switch readable. NeedsQuoting runs IndexOfAny with SeparatorChar, the quote character, '\r' and '\n'. It is an instance method because SeparatorChar comes from the base class. Quote is static. It doubles every quote with string.Replace and wraps the result in a leading and a trailing quote. I hold the quote as a private const string rather than a char, so Replace and the concatenation both work on strings and no char-plus-string arithmetic needs a second look.

Here is an example with separator tab and columns "A", "x<TAB>y" and "3". Today the loop hits the tab in the second column and WriteLine returns false. Nothing is written and the row is gone. With None the same happens. With AsNeeded the line becomes A, tab, "x<TAB>y", tab, 3. With Always it becomes "A", tab, "x<TAB>y", tab, "3".

A second example is a row with no AddItem at all and three schemas. Today, and still under None or AsNeeded, that is two separators and nothing else. Under Always it becomes three empty quoted fields "" separated by two separators. The existing comment at the top of WriteLine promises "only two separators", so I am qualifying it for the Always case.

Line breaks inside quoted values are written raw. "a\r\nb" under AsNeeded produces a quoted field that spans two physical lines, which is correct for an enclosure-aware reader. A reader that splits on newlines first will still misread it. That is a property of the format the caller opts into, not something the writer can hide. The XML summary on WriteLine must stop claiming unconditionally that such values return false. I am rewording it in Japanese like the rest of the doc comments: rejection happens when QuoteMode is None, and the other modes enclose. The file header comment also says nothing about quoting or about rejection, so I am extending it with the same description.

Under AsNeeded and Always, WriteLine can now return false only through the IOException path. The contract "false means the row was not written" holds in all three modes. Callers check the result and stop on false, and they keep working because nothing they do today changes. The mode can be changed between rows. It is read at each WriteLine, so the new value applies from the next row. I see no reason to forbid that, and forbidding it would need open/closed state tracking that the class does not have.

I considered letting callers choose the quote character too, to match the configurable separator. Nothing in the file or its callers suggests a need for anything other than the double quote. A configurable quote would also raise the question of what happens when it equals the separator. I am keeping it fixed. If it is ever needed, it can be added later without breaking anyone.

Tests should pin several things. Default output is identical to today for plain values, for values containing quotes, and for rejected rows. AsNeeded leaves plain values bare. It encloses values containing the separator, CR, LF or a quote, and doubles inner quotes, so a"b becomes "a""b". Always encloses every column, including empty ones. A rejected None row still clears the buffer so the next row starts empty. Setting an undefined enum value throws ArgumentOutOfRangeException.

@@ -4,8 +4,10 @@
  * row's columns with AddItem and write that row with WriteLine, and call Close at the end. Each
  * AddItem fills one slot of a row buffer at the index GetColumn gives for the schema. WriteLine
  * turns unset slots into empty strings, joins the slots with the separator and then clears the
- * buffer. Numbers are formatted with the invariant culture, so the output does not depend on the
- * machine's locale.
+ * buffer. By default columns are written as they are, and a row whose value holds the separator,
+ * CR or LF is refused. When QuoteMode is set to AsNeeded or Always, values are enclosed in double
+ * quotes with inner double quotes doubled, so such values are written instead of refused. Numbers
+ * are formatted with the invariant culture, so the output does not depend on the machine's locale.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +31,15 @@
         /// WriteLine, so no values carry over into the next row.
         /// </summary>
         private string[] m_Columns;
+        /// <summary>
+        /// Decides how WriteLine treats values. None keeps the plain unquoted format and is the
+        /// default, so output does not change unless a caller asks for quoting.
+        /// </summary>
+        private TextFileQuoteMode m_QuoteMode = TextFileQuoteMode.None;
+        /// <summary>
+        /// The enclosing character used by AsNeeded and Always.
+        /// </summary>
+        private const string QuoteText = "\"";
 
         #endregion
 
@@ -46,6 +57,28 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// 項目を引用符で囲む方法を取得または設定します。既定値は <see cref="TextFileQuoteMode.None"/> です。
+        /// </summary>
+        public TextFileQuoteMode QuoteMode
+        {
+            get { return m_QuoteMode; }
+            set
+            {
+                // An undefined value would otherwise fall through to the unquoted behaviour and
+                // hide the caller's mistake.
+                if (!System.Enum.IsDefined(typeof(TextFileQuoteMode), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_QuoteMode = value;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -115,32 +148,49 @@
         }
 
         /// <summary>
-        /// 設定した項目を 1 行として書き込みます。区切り文字か改行を含む項目があれば書き込まずに false を返します。
+        /// 設定した項目を 1 行として書き込みます。<see cref="QuoteMode"/> が None のときは、区切り文字か改行を含む項目があれば書き込まずに false を返します。
+        /// AsNeeded か Always のときは、そのような項目を引用符で囲んで書き込みます。
         /// </summary>
         /// <returns>書き込めた場合 true</returns>
         public bool WriteLine()
         {
             // If no AddItem came before this call, the row is all empty columns; three schemas
-            // give a line that holds only two separators.
+            // give a line that holds only two separators (with Always, three empty quoted fields
+            // between them).
             string[] columns = m_Columns ?? new string[Schemas.Count];
             // The buffer is cleared before the checks run, so a row that is rejected is also
             // dropped, and the next row starts empty.
             m_Columns = null;
             for (int i = 0; i < columns.Length; i++)
             {
-                columns[i] = columns[i] ?? string.Empty;
-                // Columns are written without quoting, so a separator, CR or LF inside a value
-                // would shift columns or split the row. Such a row is refused and nothing is
-                // written.
-                if (columns[i].IndexOfAny(new[] { SeparatorChar, '\r', '\n' }) >= 0)
+                string value = columns[i] ?? string.Empty;
+                switch (m_QuoteMode)
                 {
-                    return false;
+                    case TextFileQuoteMode.Always:
+                        columns[i] = Quote(value);
+                        break;
+                    case TextFileQuoteMode.AsNeeded:
+                        // Only values that would break the row, or that hold a quote a reader
+                        // would take for an enclosure, are enclosed.
+                        columns[i] = NeedsQuoting(value) ? Quote(value) : value;
+                        break;
+                    default:
+                        // Columns are written without quoting, so a separator, CR or LF inside a
+                        // value would shift columns or split the row. Such a row is refused and
+                        // nothing is written.
+                        if (value.IndexOfAny(new[] { SeparatorChar, '\r', '\n' }) >= 0)
+                        {
+                            return false;
+                        }
+                        columns[i] = value;
+                        break;
                 }
             }
             try
             {
                 // For example, the columns "A", "" and "3" with separator s are written as As s3
-                // in sequence, that is "A" + s + s + "3", followed by a newline.
+                // in sequence, that is "A" + s + s + "3", followed by a newline. With AsNeeded a
+                // value a"b becomes "a""b", and with Always every column is enclosed this way.
                 m_Writer.WriteLine(string.Join(SeparatorChar.ToString(), columns));
                 return true;
             }
@@ -163,6 +213,39 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// 引用符で囲む必要がある項目かどうかを判定します。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>区切り文字、引用符、改行のいずれかを含む場合 true</returns>
+        private bool NeedsQuoting(string value)
+        {
+            return value.IndexOfAny(new[] { SeparatorChar, QuoteText[0], '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// 項目を引用符で囲み、中の引用符を 2 つ重ねます。
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>囲んだ値</returns>
+        private static string Quote(string value)
+        {
+            return QuoteText + value.Replace(QuoteText, QuoteText + QuoteText) + QuoteText;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// テキストファイルの項目を引用符で囲む方法を表します。
+    /// </summary>
+    public enum TextFileQuoteMode
+    {
+        /// <summary>囲みません。区切り文字か改行を含む項目がある行は書き込みません。</summary>
+        None,
+        /// <summary>区切り文字、引用符、改行を含む項目だけを囲みます。</summary>
+        AsNeeded,
+        /// <summary>すべての項目を囲みます。</summary>
+        Always,
     }
 }
